The contract report always prints every invoice ever issued for the contract, together with totals over all of them. For a contract that runs for years this makes it useless as a yearly overview. Code opening the dialog should be able to set InvoicesFrom and InvoicesTo, each optional and each inclusive by calendar day, so that the invoice list and the per-currency totals cover the same period. The template should be able to print that period through a report parameter named InvoicesPeriod. A period that ends before it starts should be refused with a message. With neither date set, the invoices and totals stay as today.

The click handler reads the invoices of a contract with a query whose only condition is i.contractID = {0}, ordered by issueDate. A second query sums totalPrice under the same single condition and groups by currency. Neither has any notion of time, so the printed list and its totals always span the whole life of the contract. The dialog has a public IsTemplate field that callers can set, but nothing that touches the invoices.

The need follows from what those two queries deliver. Somebody who wants to show what was billed under a contract in one year gets all the years, and the totals cannot be corrected on paper, because they are computed in SQL. Filtering inside the report template would be possible for the list, since issueDate is selected there, but not for the totals, whose rows carry only totalPrice and currency. The restriction therefore belongs in the queries, and it has to be the same one in both.

I follow the convention the dialog already uses for options, which is a public field with a neutral default. Two nullable DateTime fields, InvoicesFrom and InvoicesTo, fit beside IsTemplate. Null means that side is open, so "since January" and "until June" work without magic dates. The contract form creates the dialog with the parameterless constructor and sets recID; that keeps compiling and leaves both bounds null. I prefer this to new constructor parameters, which would put the options in a different place from the one that exists.

I also consider putting date pickers on the dialog itself. That means designer work and layout decisions outside this piece of code, and it would still need the same two values underneath. Fields come first, and a picker can set them later. Until some caller does set them, the invoice queries behave exactly as they do now.

For the condition I want a single source, so one private method builds the SQL fragment and both string.Format calls take it as argument {2}, directly after the contract condition. With both bounds null the fragment is an empty string and the query text is identical to the present one, down to the order by and group by. That is the easiest way to be sure that existing printouts do not move.

The day boundary is where such filters usually go wrong. If issueDate holds a time of day, a plain comparison with '2024-12-31' drops an invoice issued that afternoon. Adding a day to the upper bound and using a strict comparison solves this, but it throws for DateTime.MaxValue, which a caller might plausibly pass as "no end". Comparing date(i.issueDate) avoids both problems. The cost is that an index on issueDate cannot help, but the rows are already narrowed to one contract, so I accept that.

The literals are formatted as yyyy-MM-dd with the invariant culture, because a user's regional calendar must not leak into SQL. That needs System.Globalization as an import. The values come from DateTime, so the literal holds only digits and hyphens and nothing in it needs escaping. Any time part a caller leaves in the fields is ignored, since only the date is formatted.

Take a contract with three invoices in EUR: 100 issued on 2023-12-31, 200 on 2024-01-01 and 300 on 2024-12-31 at 14:30. The present lines list all three and sum 600, whatever the caller wants. With InvoicesFrom at 2024-01-01 and InvoicesTo at 2024-12-31, both queries gain and date(i.issueDate) >= '2024-01-01' and date(i.issueDate) <= '2024-12-31'. The list then holds the 200 and the 300, and the sum is 500. With only InvoicesTo set to 2023-12-31, the list holds the 100 and the sum is 100.

A reversed period deserves its own answer. From 2024-12-31 to 2024-01-01 the SQL is valid and simply matches nothing, so the report would claim that the contract has no invoices. That is a misleading document, so I check the two dates at the start of the handler, show a message and return before any query runs. The comparison is strict and on the date part, so a period of a single day is allowed even when the times inside it are the wrong way round.

Two smaller cases remain. An invoice without an issueDate appears in the list today; once a bound is set, the comparison yields null and it drops out of both the list and the totals, which is sensible because it cannot be placed in a period. The ifnull on currency and the grouping by i.currency stay as they are, so only the set of summed rows changes. A currency with no invoice in the period then has no total row at all.

A restricted list must also be able to say so on paper. Beside UsedPeriod I pass a second parameter, InvoicesPeriod, holding the two dates in the current culture's short format with a hyphen between them, and an empty string when nothing is limited. An open side is left blank, which avoids words like "from" that would need translating. The template has to place that parameter to print it, and I expect SetParameterValue to cope with a template that does not declare it, which still has to be checked with the FastReport version in use.

A test should pin the boundaries against a small set of invoices: one on each bound, one late on the last day, one just outside on either side and one with no issueDate. It should check that the list and the totals agree for both bounds, for each bound alone and for none, where the result must equal today's. It should also check that a reversed period stops with the message and builds no report, and that a one-day period passes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using FastReport;
@@ -29,6 +30,16 @@
         /// Only affects the customer header text: when true, headerTemplate is never appended.
         /// </summary>
         public bool IsTemplate = false;
+        /// <summary>
+        /// First issue date of the invoices to print, inclusive; null leaves the start open. Only
+        /// the day counts, a time of day is ignored.
+        /// </summary>
+        public DateTime? InvoicesFrom = null;
+        /// <summary>
+        /// Last issue date of the invoices to print, inclusive; null leaves the end open. Only the
+        /// day counts, a time of day is ignored.
+        /// </summary>
+        public DateTime? InvoicesTo = null;
         
         public dlgRepContract()
         {
@@ -39,6 +50,14 @@
 
         private void btnRepPreview_Click(object sender, EventArgs e)
         {
+            // A period that ends before it starts would print the contract as if it had no
+            // invoices, so it is refused before any query runs.
+            if (InvoicesFrom.HasValue && InvoicesTo.HasValue && InvoicesFrom.Value.Date > InvoicesTo.Value.Date)
+            {
+                gf.pMessage("Začiatok obdobia faktúr je neskorší ako jeho koniec", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+                return;
+            }
+
             // The queries are built by string concatenation or string.Format with recID inserted
             // as a number.
             String SQL;
@@ -175,7 +194,8 @@
 
             // faktury k zmluve
             SQL = string.Format("select i.invoiceNumber, i.issueDate, i.totalPrice, ifnull(i.currency, '{1}') as currency \n" +
-                "from invInvoices i where i.contractID = {0} order by i.issueDate asc", recID.ToString(), GV.gv.MainCurrency);
+                "from invInvoices i where i.contractID = {0}{2} order by i.issueDate asc", recID.ToString(), GV.gv.MainCurrency, InvoicesPeriodSQL());
+            // InvoicesPeriodSQL is empty unless InvoicesFrom or InvoicesTo is set.
             // An invoice with a null currency is shown in GV.gv.MainCurrency.
             TDataSetStruct InvoicesDS = DatabaseUtils.DBUtils.GetDataSet(SQL);
             if (InvoicesDS.BasePackage.Result != 0)
@@ -187,7 +207,9 @@
 
             // sucty faktur k zmluve
             SQL = string.Format("select sum(i.totalPrice) as totalPrice, ifnull(i.currency, '{1}') as currency \n" +
-                "from invInvoices i where i.contractID = {0} group by i.currency", recID.ToString(), GV.gv.MainCurrency);
+                "from invInvoices i where i.contractID = {0}{2} group by i.currency", recID.ToString(), GV.gv.MainCurrency, InvoicesPeriodSQL());
+            // The same period condition as in the list above keeps the sums equal to the listed
+            // invoices.
             // Grouping is by the stored currency, so null-currency invoices form their own group
             // that is labelled with the main currency; if other invoices store the main currency
             // explicitly, two rows carry the same currency label.
@@ -251,6 +273,8 @@
             // The checkbox is hidden by the designer code, so this parameter carries whatever
             // Checked state it holds.
             MyRep.SetParameterValue("UsedPeriod", chbShowPrintedAtFromRepository.Checked);
+            // Lets the template print which period the invoices cover; empty when it is not limited.
+            MyRep.SetParameterValue("InvoicesPeriod", InvoicesPeriodText());
             // Pointing Preview at the embedded control makes Show render inside this dialog.
             MyRep.Preview = reppreview;
 
@@ -289,6 +313,44 @@
             }
         }
 
+        /// <summary>
+        /// Condition limiting invInvoices (alias i) to the chosen period. It starts with " and " so
+        /// it can follow another condition, and is empty when neither bound is set.
+        /// </summary>
+        private string InvoicesPeriodSQL()
+        {
+            string result = "";
+
+            // date() drops the time of day, so invoices issued during the last day are kept.
+            if (InvoicesFrom.HasValue)
+                result += " and date(i.issueDate) >= '" + InvoicesDateSQL(InvoicesFrom.Value) + "'";
+            if (InvoicesTo.HasValue)
+                result += " and date(i.issueDate) <= '" + InvoicesDateSQL(InvoicesTo.Value) + "'";
+
+            return result;
+        }
+
+        /// <summary>
+        /// Day in the form used by SQL literals, independent of the regional settings.
+        /// </summary>
+        private string InvoicesDateSQL(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Chosen period as text for the report. An open side is left blank, and the whole text is
+        /// empty when neither bound is set.
+        /// </summary>
+        private string InvoicesPeriodText()
+        {
+            if (!InvoicesFrom.HasValue && !InvoicesTo.HasValue) return "";
+
+            string firstDay = InvoicesFrom.HasValue ? InvoicesFrom.Value.ToShortDateString() : "";
+            string lastDay = InvoicesTo.HasValue ? InvoicesTo.Value.ToShortDateString() : "";
+            return (firstDay + " - " + lastDay).Trim();
+        }
+
 
     }
 }
